An actor exists for a while before its model has finished loading, and anything it is told during that time has no effect on the model. An actor hidden early shows up anyway, one that is already walking glides along without its walk animation, and one that dies early appears standing. The model should match the actor's current state as soon as it is in place: hidden if it was last told to hide, walking if it is on the move, and lying dead if it died meanwhile. Actors whose model is already loaded should behave as they do now.

The actor and its model do not arrive together. The fields at the top hold a download flag and a pending download id, and the model itself is a child object that comes later. Until then animationRoot and adh are null, yet the actor is already live: it can be told to hide, it can walk, and it can die.

Each of these paths protects itself with a null check and then forgets what it was asked. Show only touches animationRoot when there is one. OnMoveAnimStart calls adh.Move() only when adh is set. Dead sets isDead and stops the movement, but skips adh.Dead when adh is null. The checks are right as protection against a crash, but the request is dropped, and Init only fetches components and sets inited_, so nothing makes up for it later.

Take Show(false) on an actor whose model is still loading. Today animationRoot is null, the body does nothing, and when the model is put in place Init leaves it active, so the actor is visible although the last thing it was told was to hide. With the change, shown_ becomes false at the call, and Init ends by deactivating the model's game object. If Show(true) follows before the model arrives, shown_ is true again and Init leaves the model alone.

Walking is the same story with a different signal. The start of a move is a single event; if it fires while adh is null, no later event repeats it, and the actor slides along until its next move begins. I record walking_ in the two animation handlers, before their null checks, so the fact survives the missing model. A move that starts and ends before loading leaves walking_ false, and Init then asks for no animation at all, just as it does now.

Death needs a little more care. I could replay it whenever isDead is true in Init, but an actor may be marked dead by other means, with its subclass then making its own call: Pet, for one, calls Dead(false) itself. So I remember only the case where Dead ran with no adh to receive it, in diedWithoutModel_. If Dead is called after the model is in, the flag is false and the death is played exactly once, as today. The replay also checks isDead, so an actor that has come back to life in the meantime is not laid down again.

The replay uses adh.Dead(false) even when the early call was Dead(true). The comment on Dead already describes the non-animated form as the one for an actor that was dead on arrival, and that is how this looks to the player: the death happened before there was anything to see. Playing a full collapse some seconds late would be misleading. Death also takes priority over walking, so a dead actor never gets adh.Move() from the catch-up.

An alternative would be a queue of postponed calls run once the model is there. That would replay every step, including a hide followed by a show or several short walks, when only the final state matters. Three flags say what is needed and have nothing to empty. Making callers wait for loading would be worse, since every one of them would have to know about the model's timing.

There is one way walking_ could go stale. RegistMoveEvent(false) removes the handlers, so the end of a move in progress would never be heard, and a model placed afterwards would walk on the spot. I clear the flag when following stops. RegistMoveEvent(true) keeps it, because calling it again in the middle of a move should not lose the walk. A move that began before following was turned on at all is still unknown here, as it is now.

The catch-up runs at the end of the base Init, after adh has been fetched, and it hides the model last so the animation call reaches it while it is still active. It depends on subclasses reaching the base Init. Pet overrides both Init and InitAnimation, and it probably calls the base first; whether its own animation set-up then starts an idle over the walk still has to be checked. The new fields and the helper are private, so they cannot clash with members of subclasses, and no existing signature changes.

A test should pin down the early cases: hide then load gives an inactive model, hide then show then load gives an active one, a move started before load gives one Move, and Dead(true) before load gives a single Dead(false). It should also check the ordinary order, where Dead(true) after load reaches adh once with true, and that a move followed by RegistMoveEvent(false) before load leads to no Move.

@@ -18,6 +18,19 @@
     protected AssetMng.DownloadID pendingDownload;
 
     /// <summary>
+    /// What Show was last asked for, kept for a model that is not loaded yet.
+    /// </summary>
+    private bool shown_ = true;
+    /// <summary>
+    /// On the move, as far as the followed move events tell.
+    /// </summary>
+    private bool walking_ = false;
+    /// <summary>
+    /// Dead was called while there was no model to play it.
+    /// </summary>
+    private bool diedWithoutModel_ = false;
+
+    /// <summary>
     /// The loaded model, child of this object.
     /// </summary>
     [System.NonSerialized]
@@ -82,6 +95,35 @@
         }
         fxCtrl = GetComponent<FXCtrl>();
         inited_ = true;
+        CatchUpModel();
+    }
+
+    /// <summary>
+    /// Brings a model just put in place to the state the actor reached without it: dead, walking
+    /// or hidden. A death that came before the model is not played, the actor just lies dead.
+    /// </summary>
+    private void CatchUpModel()
+    {
+        if (adh != null)
+        {
+            if (isDead)
+            {
+                if (diedWithoutModel_)
+                {
+                    adh.Dead(false);
+                }
+            }
+            else if (walking_)
+            {
+                adh.Move();
+            }
+            diedWithoutModel_ = false;
+        }
+        // last, so that the animation above reaches a model that is still active
+        if (animationRoot != null && !shown_)
+        {
+            animationRoot.gameObject.SetActive(false);
+        }
     }
 
     protected virtual void InitAnimation()
@@ -127,10 +169,16 @@
             moveFSM.OnMoveStart += OnMoveAnimStart;
             moveFSM.OnMoveEnd += OnMoveAnimEnd;
         }
+        else
+        {
+            // the end of the current move will not be heard
+            walking_ = false;
+        }
     }
 
     protected void OnMoveAnimStart()
     {
+        walking_ = true;
         if (adh != null)
         {
             adh.Move();
@@ -139,6 +187,7 @@
 
     protected void OnMoveAnimEnd()
     {
+        walking_ = false;
         if (adh != null)
         {
             adh.Idle();
@@ -146,10 +195,11 @@
     }
 
     /// <summary>
-    /// Shows or hides the model.
+    /// Shows or hides the model; one that is not loaded yet follows the last call once in place.
     /// </summary>
     public void Show(bool _show)
     {
+        shown_ = _show;
         if (animationRoot != null)
         {
             animationRoot.gameObject.SetActive(_show);
@@ -158,12 +208,14 @@
 
     /// <summary>
     /// The actor dies: it stops where it is and plays its death (or, without _playAnim, lies dead
-    /// at once, as when it was already dead on arrival).
+    /// at once, as when it was already dead on arrival). If the model is not loaded yet, it lies
+    /// dead as soon as it is in place.
     /// </summary>
     public virtual void Dead(bool _playAnim)
     {
         isDead = true;
         StopMovingTo();
+        diedWithoutModel_ = adh == null;
         if (adh != null)
         {
             adh.Dead(_playAnim);
